When a user presses next on the payment step and stays there, the log often does not say why. A press refused by validation leaves no entry, and if storing the error state fails as well, the original failure is never recorded. Support needs to see both causes, without the log containing what the user typed. What the user sees should stay the same.

There are two ways a press of next can end without navigation and without a useful log entry. The first is the validation branch: when IsValid returns false the method just returns. The messages go to the view, but the log cannot tell a refused press from a press that never happened. The second is the catch block. It sets Request.State to Pay_Error_Occurred and awaits UpdateRequestAsync before it calls LogError. If that save throws, the new exception leaves the handler, and ex, the failure that started it all, is lost along with its log entry.

For the refusal I write one Information entry with the request id, the number of entries in _errors and their property names. Information fits because a mistyped field is normal use, not a fault. I leave out the messages stored in _errors, since a validator message probably can quote the rejected value, and this form holds a firm's address and identifiers. The names are enough to see which rule to look at. Logging inside Validate instead would be noisy, because it would also fire for single field checks rather than only when the user tries to move on.

For the failure I log ex first, with its existing text, and only then store the state. Reordering alone would keep the first cause, but the second one would still leave without an entry that ties it to this request, so the save gets its own try block that logs and rethrows. I rethrow rather than swallow: continuing to the dialog after a failed save would be kinder to the user, but it is a change in behaviour that nobody asked for here. The comment that says the state is stored before the error is logged becomes false with this order, so it has to be reworded.

Suppose Street is the only rejected field. Today the press returns and nothing is logged; afterwards the entry ends with "1 field(s) failed validation: Street", and the method still returns. Now suppose advancing throws an InvalidOperationException and the save in the handler throws an IOException. Today only the IOException escapes and LogError is never reached. With the new order the InvalidOperationException is logged, then the IOException is logged with the state that could not be stored, and the same IOException still escapes.

One edge case shapes the id lookup. The view awaits InitAsync to load the request, and if that load fails Request is probably still null. Reading the id through Request?. keeps the new entries from throwing in that case, and the assignment to Request.State then fails inside the inner try, where it is logged and rethrown as before. Tests should pin down that a refusal logs the field name but not its value and saves nothing, that a double failure yields two error entries in order and rethrows the second, and that a single failure still stores the state and shows the dialog.

@@ -274,6 +274,12 @@
             // GetErrors and ErrorsChanged.
             if (!IsValid())
             {
+                // Only the field names are logged; the messages could repeat what the user typed.
+                _logger.LogInformation(
+                    "Request {CaRequestId} | Going next from PaymentView refused, {ErrorCount} field(s) failed validation: {InvalidFields}",
+                    Request?.MasterRequest.RequestInfo.CaRequestId,
+                    _errors.Count,
+                    string.Join(", ", _errors.Keys));
                 return;
             }
 
@@ -286,12 +292,28 @@
         }
         catch (Exception ex)
         {
+            // Logged before anything else, so the original cause is kept even when storing the
+            // error state fails as well.
+            var caRequestId = Request?.MasterRequest.RequestInfo.CaRequestId;
+            _logger.LogError(ex, "Request {CaRequestId} | Error occured while going next from PaymentView", caRequestId);
+
             // On any failure the request is marked Pay_Error_Occurred and saved so that state is
-            // stored before the error is logged and shown.
-            Request.State = RequestStep.Pay_Error_Occurred;
-            await _requestService.UpdateRequestAsync(Request);
-
-            _logger.LogError(ex, "Request {CaRequestId} | Error occured while going next from PaymentView", Request.MasterRequest.RequestInfo.CaRequestId);
+            // stored before the error is shown.
+            try
+            {
+                Request!.State = RequestStep.Pay_Error_Occurred;
+                await _requestService.UpdateRequestAsync(Request);
+            }
+            catch (Exception saveEx)
+            {
+                _logger.LogError(
+                    saveEx,
+                    "Request {CaRequestId} | State {RequestState} could not be stored after the error in PaymentView",
+                    caRequestId,
+                    RequestStep.Pay_Error_Occurred);
+                throw;
+            }
+
             await _dialogManager.ShowErrorDialogAsync(
                 _stringLocalizer["Error"],
                 _stringLocalizer["Navigation_GoNext_ErrorMessage", ex.Message],
